Opening the free gift always plays the full opening animation and the coin count-up, so the continue button only appears after several seconds. Players who have seen it before cannot hurry it along. Once the gift has been opened, a tap should jump straight to the end: the gift fully opened, the full coin amount and profile total shown, and the message and continue button up. A tap before opening, or after the results are already showing, should do nothing. The scene needs a public handler to hook this tap to.

Today `OpenGiftButtonHandler` credits the coins, plays the gift animation and starts two coroutines. `AnimCoins` waits `animLength * 0.4f`, counts up over 2 seconds, then sets the final text, plays the collect sound and refreshes the profile label. `EnableUIAfterAnimation` waits `animLength * 0.4f + 2f` and then shows the `TO_SHOW_AFTER_ANIMATION` group. Nothing can end these waits early. With a 5 s clip, a player who taps again at 1 s still waits until 2 s for the count to start and until 4 s for the continue button. The coins are already credited when the gift is opened, so the delay is purely cosmetic. That is exactly what a skip should cut short.

I will add a public `SkipAnimationHandler` next to the other button handlers, so the scene can hook it to a tap target over the gift. To finish the count at once it needs the gift's coin amount, which today exists only as a local `status`. I will keep it in a private `_openedCoins` field, set just before the coroutines start. The skip stops this MonoBehaviour's coroutines, so the pending `AnimCoins` and `EnableUIAfterAnimation` never run. It moves the clip's `AnimationState.time` to its length and samples it. It then does what the end of `AnimCoins` and `EnableUIAfterAnimation` would do: it activates `_giftCoins`, sets it to the full amount, plays the collect sound, refreshes the profile label and shows the after-animation group. The end-of-frame hiding of the back and open buttons runs on `_coroutines`, not on this component, so `StopAllCoroutines` leaves it alone. I will put the clip at its end rather than stopping it. That way whatever it normally does on reaching its end still happens, and the gift probably stays in its opened pose.

I also considered a skip flag that the count loop and both waits would poll. That would touch every wait and the loop condition. A single skip path that finishes everything directly is simpler and keeps the normal path unchanged.

The tricky part is knowing whether the gift is mid-opening. Rather than keep a state flag that `BecameHidden` and `BecameVisible` would also have to reset, I read the UI. The open button is hidden only after a gift is opened, and the continue button appears only when opening is done. So the skip does nothing if the screen object is inactive, if the open button is active, or if the continue button is active. This covers a tap before opening, after results, and on a later visit after the screen was hidden mid-animation, since `BecameVisible` shows the open button again. A tap in the same frame as the open tap is ignored, because the open button is only hidden at the end of that frame. In the frame or so between `AnimCoins` finishing and the continue UI appearing, a skip would replay the collect sound. That is harmless.

With a 50-coin gift and a 5 s clip, a skip at 1 s currently changes nothing: "50" and the continue button appear at about 4 s. With the new handler, at 1 s the label reads "50", the profile label shows the new total, and the message and continue button are up. A test should open the gift, tap the skip, and assert that the continue button is active and the gift label equals the reward. It should also tap the skip before opening and assert that nothing changes.

@@ -57,6 +57,9 @@
 		[SerializeField]
 		private GameObject _giftPanel;
 
+		// Coins of the gift being opened, kept so a skip can show the final count at once.
+		private int _openedCoins;
+
 		[Dependency]
 		private ScreenStack _screenStack;
 
@@ -136,8 +139,39 @@
 
 			// Example: a 5 s animation starts the count at 2 s, lasting 2 s, and the continue UI
 			// appears at 4 s, as the count ends.
+			_openedCoins = status.Coins;
+
 			StartCoroutine(AnimCoins(status.Coins, animLength * 0.4f, 2f));
 			StartCoroutine(EnableUIAfterAnimation(animLength * 0.4f + 2f));
+		}
+
+		/// <summary>
+		/// Jumps to the end of the gift opening: full coin count, profile total and continue UI.
+		/// Does nothing before the gift is opened or once the continue button is showing.
+		/// </summary>
+		public void SkipAnimationHandler()
+		{
+			// The open button is hidden only while the gift is opening, and the continue button
+			// appears only when the opening is done.
+			if(!gameObject.activeSelf || _openGiftButton.gameObject.activeSelf || _continueButton.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			// Stops the pending AnimCoins and EnableUIAfterAnimation; the end-of-frame hiding of the
+			// buttons runs on _coroutines and still happens.
+			StopAllCoroutines();
+
+			AnimationState state = _giftAnimation[ANIM_NAME];
+			state.time = state.length;
+			_giftAnimation.Sample();
+
+			_giftCoins.gameObject.SetActive(true);
+			_giftCoins.text = _openedCoins.ToString();
+			_audio.PlayCoinCollect();
+			UpdateProfileCoins();
+
+			_groupsActivator.SetActive(TO_SHOW_AFTER_ANIMATION, true);
 		}
 
 		private void DisableUIDuringAnimation()
